The four late-bound calls in IDispatchImpl each spell out the same plumbing by hand. Every one passes a bare vtable slot number and a bare 2. Some build an explicit Parameter array and some do not, and invoke repeats its null test for each optional argument on one very long line. A wrong slot or a mismatched null flag would be hard to spot there. Please make the calls readable and state the shared parts once, with the slots recognisable by name. Public members, argument order, slot numbers and null handling must all stay as they are.

The class makes four raw calls through invokeStandardVirtualMethod: slot 5 in getIDsOfNames, slot 3 in getTypeInfoCount, slot 4 in getTypeInfo and slot 6 in invoke. Each call passes the slot as a bare literal, followed by a bare 2. The only thing that tells a reader which number belongs to which COM method is the sentence in the file header, which has to be matched against the code by eye.

The 2 is the same in all four calls, so it is a property of how this class talks to the interface and not of any single method. The argument lists, on the other hand, are written in two styles: getIDsOfNames and invoke wrap theirs in new Parameter[], while getTypeInfoCount and getTypeInfo pass theirs loose. Nothing in the calls suggests that the difference means anything.

The invoke method is the worst of them. Eight arguments sit on one line, and the null flag is worked out separately for v, for ei and for ui2, with ui2 tested twice. Each flag has to name the same variable as the value beside it. If someone copied the v entry for ei and forgot to change one of the two names, the code would still compile and would mark the wrong argument as absent.

I want one private method that takes the slot and a params Parameter[] and forwards both, with the 2, to invokeStandardVirtualMethod. I call it invokeDispatchMethod. The four callers then state only the slot and their own arguments, and the array-or-loose question goes away because the compiler builds the array in each case. The slots become four private constants with the values 3, 4, 5 and 6, placed beside the DISPATCH_ flags.

A smaller step would be to introduce the constants and leave the calls alone. That fixes the readability of the slots but keeps the 2 in four places and both argument styles. Going the other way, I could fold the create, fill and return sequence of getTypeInfoCount and getTypeInfo into a generic method. There are only two such methods and each is three statements long, so the generic version would be harder to read than what it replaces. I leave that shape alone.

For the optional arguments I add optionalPointer, which takes a Parameter and returns new Pointer(value, value == null). Value and flag then come from one variable, so they cannot disagree. It serves v and ei. It relies on the Pointer constructor accepting a plain Parameter, which is probably the case, since the same two-argument form already takes a Variant, an ExcepInfo and a UInt; a build settles it.

The ui2 argument does not fit that method, and I do not want to force it in. When ui2 is null, the present code substitutes a fresh UInt so that the pointer still has a target, while v and ei pass the null itself. Giving all three a substitute would change what is handed over for v and ei. Dropping the substitute would change it for ui2. A second parameter for the substitute would construct a UInt on every call, even when ui2 is supplied. So ui2 keeps its own expression, shortened from a conditional to ui2 ?? new UInt(), which still builds the object only when it is needed. The comment there should explain this exception, and the general rule moves to optionalPointer.

Take getTypeInfoCount as a first example. Today it passes 3, 2 and an out-only pointer to a new UInt. Afterwards it passes SLOT_GET_TYPE_INFO_COUNT and the pointer to invokeDispatchMethod, which sends on 3, 2 and an array holding that one pointer. The getTypeInfo call already hands over three loose parameters, so the base method probably takes a variable-length list and sees the same one-element array today. I still have to check that no separate single-Parameter form exists that treats its argument differently.

As a second example, take invoke with a real Variant for v and null for both ei and ui2. The last three entries today are a pointer to v with the flag false, a pointer to null with the flag true, and a pointer to a fresh UInt with the flag true. The new lines produce the same three entries in the same positions, after did, the iid pointer, lid, ui1 and the dp pointer. With a non-null ui2, the last entry is that object with the flag false, as before.

There is one typing detail to respect. A literal such as 2 converts silently to a narrower numeric parameter type, whereas an int variable does not. I therefore leave the 2 as a literal inside invokeDispatchMethod, so it compiles whatever integral type the base method declares there. The slot does become an int parameter, so the base method has to accept an int for it. It almost certainly does, and the compiler will say so at once if not.

Compatibility needs some care, because a great many Excel wrapper classes derive from IDispatchImpl and others simply create one with new IDispatchImpl(). Everything I introduce is private, so no derived class can see it or clash with it, and no public signature moves. The class is partial, so the new names must also be free in its other part; they are specific enough that a clash is unlikely, and the build would show one. An exception thrown by the underlying call passes through one more frame and is otherwise untouched, since invokeDispatchMethod catches nothing.

The header comment has to follow. It says that each method hands its arguments to invokeStandardVirtualMethod and lists the slot numbers in prose. Once the numbers live in named constants, that list is a second copy that can go stale, and the direct hand-over is no longer accurate. It should point to the constants and to invokeDispatchMethod instead, and keep what it says about results and constructors.

A test should pin down what reaches invokeStandardVirtualMethod: the slot, the 2, the number of parameters and their order, for each of the four methods. For invoke it should cover v, ei and ui2 both null and non-null, and check that only ui2 gets a substitute object. If the base method can be overridden, a small recording subclass is enough. Otherwise a late-bound call to a simple automation object, once with all the optional arguments and once without, exercises the same paths.

@@ -1,10 +1,10 @@
 /*
  * Wraps a COM IDispatch interface pointer so callers can look up member IDs and make late-bound
  * calls. Each method packs its arguments as Parameter objects and hands them to
- * invokeStandardVirtualMethod along with the method's standard IDispatch vtable slot: 3 for
- * GetTypeInfoCount, 4 for GetTypeInfo, 5 for GetIDsOfNames and 6 for Invoke. Results come back
- * through out-only pointers into objects made beforehand, which are then returned. The
- * constructors pass their arguments straight to IUnknownImpl.
+ * invokeDispatchMethod along with the method's standard IDispatch vtable slot, which is one of
+ * the SLOT_ constants. From there every call goes on to invokeStandardVirtualMethod. Results
+ * come back through out-only pointers into objects made beforehand, which are then returned.
+ * The constructors pass their arguments straight to IUnknownImpl.
  */
 using System;
 
@@ -46,12 +46,25 @@
 		public const int DISPATCH_PROPERTYGET = 2;
 		public const int DISPATCH_PROPERTYPUT = 4;
 		public const int DISPATCH_PROPERTYPUTREF = 8;
+		/// <summary>
+		/// Standard vtable slots of the IDispatch methods, for use with invokeDispatchMethod. They
+		/// are fixed by the COM interface and must not be renumbered.
+		/// </summary>
+		private const int SLOT_GET_TYPE_INFO_COUNT = 3;
+		private const int SLOT_GET_TYPE_INFO = 4;
+		private const int SLOT_GET_IDS_OF_NAMES = 5;
+		private const int SLOT_INVOKE = 6;
 
 		public void getIDsOfNames(IID iid, ComplexArray ca1, UInt ui, LocaleID lid, ComplexArray ca2)
 		{
 			// The last array is passed out-only, so the call fills it with the IDs matching the
 			// names in the first array.
-			invokeStandardVirtualMethod(5, 2, new Parameter[] {new Pointer.Const(iid), new Pointer.Const(ca1), ui, lid, new Pointer.OutOnly(ca2)});
+			invokeDispatchMethod(SLOT_GET_IDS_OF_NAMES,
+				new Pointer.Const(iid),
+				new Pointer.Const(ca1),
+				ui,
+				lid,
+				new Pointer.OutOnly(ca2));
 		}
 
 		public IDispatchImpl(IUnknownImpl iui) : base(iui)
@@ -78,7 +91,7 @@
 		{
 			UInt ui = new UInt();
 			// The count is written into ui through the out-only pointer.
-			invokeStandardVirtualMethod(3, 2, new Pointer.OutOnly(ui));
+			invokeDispatchMethod(SLOT_GET_TYPE_INFO_COUNT, new Pointer.OutOnly(ui));
 			return ui;
 		}
 
@@ -87,7 +100,7 @@
 			ITypeInfoImpl ity = new ITypeInfoImpl();
 			// The ITypeInfoImpl is made empty first and filled through the out-only pointer, so it
 			// is usable only after the call returns.
-			invokeStandardVirtualMethod(4, 2, ui, lid, new Pointer.OutOnly(ity));
+			invokeDispatchMethod(SLOT_GET_TYPE_INFO, ui, lid, new Pointer.OutOnly(ity));
 			return ity;
 		}
 
@@ -100,14 +113,43 @@
 
 		public void invoke(DispID did, IID iid, LocaleID lid, UInt16 ui1, DispParams dp, Variant v, ExcepInfo ei, UInt ui2)
 		{
-			// Each optional argument is wrapped with a flag that is true when it is null. When ui2
-			// is null, a fresh UInt is substituted so that the pointer still has a target.
-			invokeStandardVirtualMethod(6, 2, new Parameter[] {did, new Pointer(iid), lid, ui1, new Pointer(dp), new Pointer(v, v == null), new Pointer(ei, ei == null), new Pointer(ui2 == null ? new UInt() : ui2, ui2 == null)});
+			// v, ei and ui2 are optional. ui2 does not go through optionalPointer: when it is null,
+			// a fresh UInt is substituted so that the pointer still has a target.
+			invokeDispatchMethod(SLOT_INVOKE,
+				did,
+				new Pointer(iid),
+				lid,
+				ui1,
+				new Pointer(dp),
+				optionalPointer(v),
+				optionalPointer(ei),
+				new Pointer(ui2 ?? new UInt(), ui2 == null));
 		}
 
 		public override IID getIID()
 		{
 			return m_iid;
+		}
+
+		/// <summary>
+		/// Calls one IDispatch method through the vtable. All calls in this class share the same
+		/// second argument to invokeStandardVirtualMethod, so it is given only here.
+		/// </summary>
+		/// <param name="slot"> one of the SLOT_ constants </param>
+		/// <param name="arguments"> the method's arguments, in the order the interface declares them </param>
+		private void invokeDispatchMethod(int slot, params Parameter[] arguments)
+		{
+			invokeStandardVirtualMethod(slot, 2, arguments);
+		}
+
+		/// <summary>
+		/// Wraps an argument that the caller may leave out. The pointer's flag is true when the
+		/// value is null, and the value itself is passed on unchanged.
+		/// </summary>
+		/// <param name="value"> the argument to wrap, or null if it is left out </param>
+		private static Pointer optionalPointer(Parameter value)
+		{
+			return new Pointer(value, value == null);
 		}
 
 		public override object clone()
